In the timetable-edit import, working out which stored rows to drop is hard to follow. It joins stored rows to the import a second time, tests a condition that adds nothing, and re-evaluates the main match for each stored row it checks. The match also carries a position number that nothing needs. Simplify this so the matching is done once, with the same rows updated, added and removed.

In the edit import, `diffQuery` is a deferred left join from the sorted `items` to one stored row per `Key`. Each use runs it again: the update loop, the insert, and then the removal, which asks it for its matched rows inside a `Where` predicate. There the cost multiplies, because every stored row that shares a `Key` with an import item rebuilds the grouping and the join just to answer one `Contains`. Each element produced also calls `items.IndexOf(p)` to fill `Id`, a scan of the list whose result the update, insert and removal never need.

The removal is also more complicated than its rule. It group-joins `existing` to `items`, flattens that, and keeps a stored row if no item was found or if the row is not among the matched ones. The first half is redundant: a stored row with no import item on its `Key` cannot appear as an `Existing` in `diffQuery`, since that join uses the same two keys. "Not matched" therefore covers both the vanished rows and the duplicates, and the second join can go.

Take stored rows A and B, both keyed K, and C keyed L, with one import item on K. At present the flattened join gives A and B paired with the item and C paired with null. C goes at once through the null test, while A and B each run `diffQuery` again, which finds A matched and B not, so B and C are removed. With the match held in a list, the matched set is just A, and filtering `existing` against it removes B and C, in the same order. If the import holds K twice, the present join hands B to `RemoveRange` twice; the filter hands it over once, which leaves the same row marked for deletion.

I materialise `diffQuery` with `ToList`, as the timetable import below already does, and drop `Id`. Collecting the matched rows in a `HashSet` keeps the default equality that `Contains` uses today, so the comparison does not change meaning. Fixing the list before the update loop is safe only as long as the loop leaves `Key` and `MyGuid` alone, which is worth checking, since those are what the join reads. The sort by `Row` has to stay even without the position number: it still decides the order in which items are applied and added. Its comment needs new wording, and so does the one in the timetable import that contrasts its single evaluation with this method.

Publishing an archive calls the overload that takes a single sequence of edits and an archive ID, so that path is not affected. A test should pin down the A, B and C case, an empty import that removes every stored row of the archive, and an import with a repeated `MyGuid`, checking which rows survive in each.

@@ -70,17 +70,18 @@
                        select new Model.IOMapping.TimetableEdit(p.MyGuid, p.ClassGroup.MyGuid, p.Period.MyGuid,
                            $"{db4o.Code}#{p.Room.Code}#{p.ClassName}", p.Row));
 
-        // Sorting by Row fixes the order behind the 1-based position that IndexOf gives each item
-        // in the join below.
+        // Sorting by Row fixes the order in which items are applied to stored rows and added as
+        // new ones below.
         items = items.OrderBy(p => p.Row).ToList();
 
         // Left join on MyGuid against one stored row per Key, the first of its group, so a
-        // duplicated stored key matches only once; Existing is null for new items. The query is
-        // deferred and runs again at each use below.
-        var diffQuery = from p in items
-                        join q in existing.GroupBy(r => r.Key).Select(r => r.First()) on p.MyGuid equals q.Key into tmpMatch
-                        from q2 in tmpMatch.DefaultIfEmpty()
-                        select new { Import = p, Existing = q2, Id = items.IndexOf(p) + 1 };
+        // duplicated stored key matches only once; Existing is null for new items. ToList
+        // evaluates the join once for all the uses below.
+        var diffQuery = (from p in items
+                         join q in existing.GroupBy(r => r.Key).Select(r => r.First())
+                             on p.MyGuid equals q.Key into tmpMatch
+                         from q2 in tmpMatch.DefaultIfEmpty()
+                         select new { Import = p, Existing = q2 }).ToList();
 
         foreach (var item in diffQuery.Where(p => p.Existing != null))
         {
@@ -113,14 +114,12 @@
                 OriginalAdded = false
             }));
 
-        // A stored row is removed when no import item shares its Key, or when it is a duplicate of
-        // a Key whose first row was updated; e.g. stored rows A and B both keyed K, with one
-        // import item K, keep A and remove B. Contains compares by reference, which works because
-        // Existing holds the instances loaded into existing.
-        db.Archive_TimetableEdits.RemoveRange(existing.GroupJoin(items, p => p.Key, q => q.MyGuid, (p, q2) => new { p, q = q2 })
-                                                  .SelectMany(a => a.q.DefaultIfEmpty(), (a, q) => new { a.p, q })
-                                                  .Where(a => a.q == null || !diffQuery.Where(r => r.Existing != null).Select(r => r.Existing).Contains(a.p))
-                                                  .Select(a => a.p));
+        // Every stored row that was not matched is removed: those whose Key no import item shares,
+        // and duplicates of a Key whose first row was updated; e.g. stored rows A and B both keyed
+        // K, with one import item K, keep A and remove B. Contains compares by reference, which
+        // works because Existing holds the instances loaded into existing.
+        var matched = diffQuery.Where(p => p.Existing != null).Select(p => p.Existing).ToHashSet();
+        db.Archive_TimetableEdits.RemoveRange(existing.Where(p => !matched.Contains(p)));
 
         // One save writes the updates, inserts and removals together.
         await db.SaveChangesAsync();
@@ -158,8 +157,8 @@
             timetables[i].Id = i + 1;
         }
 
-        // Uses the same one-row-per-Key left join as the edit import, but ToList evaluates it only
-        // once.
+        // Uses the same one-row-per-Key left join as the edit import, likewise evaluated once by
+        // ToList.
         var diffQuery = (from p in timetables
                          join q in existing.GroupBy(r => r.Key).Select(r => r.First())
                              on p.MyGuid equals q.Key into tmpMatch
